The turret's engagement distances are baked into its logic. It chases the player inside 5000 units, stops creeping forward inside 50, and opens fire inside 55. Every turret in a level therefore behaves the same, and a long-range emplacement or a short-range ambusher needs a code change. Designers should be able to set the chase, hold and fire distances on each turret from the Inspector. Existing turrets must keep exactly today's behaviour when nothing is changed, and odd settings must not make a turret back away from a player it is not chasing.

Today the turret decides everything from two integer offsets, chkdistX and chkdistZ. shootable fills them in by truncating the player-minus-turret difference on each horizontal axis. Three square-box tests then read those offsets, and each has its own literal. In Update the chase block uses 5000 and the hold block uses 50. In shootable the fire test uses 55. All three are written out as four comparisons, and the numbers live only in those expressions. A turret that should engage from further away, or hold off at a different distance, cannot be configured at all.

The natural fix is three public integer fields: chaseRange, holdRange and fireRange. Their constructor defaults are 5000, 50 and 55, the same numbers the literals use now. Public fields are how this class already exposes tuning values such as FireForce, TrackingStrength and translateSpeed, and Unity shows them in the Inspector. Setting them in the constructor follows the existing pattern too. I keep them as System.Int32 because chkdistX and chkdistZ are integers, so the comparisons stay integer comparisons with the same truncation semantics. For turrets already placed in scenes, the new fields have no saved values, so they should probably keep the constructor defaults. Behaviour does not shift on load.

The three tests have the same shape: strictly less than the range on both axes, and strictly greater than its negative. So I fold them into one small helper, withinBox, which takes a half-width and checks the current chkdistX and chkdistZ against it. That removes the three copies of the four-way comparison. It also makes the square-box nature explicit in one place rather than implicit in three. I considered switching to a circular distance test while I am here. That would change which positions count as in range for the defaults, and the task is to make the existing rule tunable, not to replace it.

Once the ranges are free, one interaction needs care. At present the hold box (±50) lies entirely inside the chase box (±5000). The backward step can therefore only happen on a frame where the forward step also happened, and the two cancel. If a designer set holdRange larger than chaseRange, the old structure would apply the backward step alone in the band between them, and the turret would retreat from a player it is not even turning toward. To prevent that, I nest the hold test inside the chase block. The backward translate then only runs when the forward translate ran in the same frame. With the defaults, any offset inside ±50 is also inside ±5000, so the nesting changes nothing today.

The fire test moves from the 55 literal to fireRange. The comment above it explains truncation with 54.9 and 55.2. That example is only true for a range of 55, so it has to say it describes the default fireRange of 55. The comment in Update says "within 50 units on both axes" the steps cancel. That becomes holdRange, and it also notes that the hold only applies while chasing. The header comment gains a sentence saying the three distances are configurable.

Two examples show the difference. With defaults, a player offset of (54.9, 0) gives chkdistX 54 and chkdistZ 0. withinBox(55) is true, so tankInRange is true, exactly as the current literal test gives. An offset of (55.2, 0) gives 55, which fails the strict less-than and stays out of range both before and after. Now take a turret with fireRange set to 80 and a player at offset (70.4, -10). The offsets become 70 and -10. The current code reports tankInRange false because 70 is not below 55. The new code reports true and the turret fires on its cooldown.

For the edge cases, a range of zero or below makes withinBox always false. An offset cannot be both below a non-positive value and above its negative. So fireRange of 0 gives a turret that never shoots, and chaseRange of 0 gives one that never moves or turns. Those are reasonable ways to disable a behaviour and need no special handling. Large values simply widen the box. The int offsets come from a float cast, so extreme distances are the same concern they already are. The one-frame lag remains: Update reads offsets from the previous frame's shootable. withinBox reads the fields as they stand, so Update sees the previous frame's offsets and shootable sees the fresh ones, as today.

Nothing outside the class should need to change. The test setup creates the turret and assigns qazifaPrefab and madfa3Eexp without touching any ranges, so it gets the defaults and today's behaviour. No existing field is renamed and no public member changes type. The only caller-visible additions are the three new fields.

A test should pin the boundary with defaults: a player at 54.9 on one axis fires, and one at 55.2 does not. It should also check that raising fireRange lets a player at 70 units trigger tankInRange. A third case should set holdRange above chaseRange and place the player between them, then confirm the turret does not move backward.

@@ -3,6 +3,7 @@
  * close. While the player is near, it spawns madfa3Eexp and qazifaPrefab at the "madfa3" child and
  * pushes the second forward on a fixed cooldown. shootable recomputes tankInRange, chkdistX and
  * chkdistZ at the end of each Update, so moving and firing use the previous frame's offsets.
+ * The chase, hold and fire distances are set per turret through chaseRange, holdRange and fireRange.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,20 @@
 	public System.Single speed;
 	public System.Single translateSpeed;
 	/// <summary>
+	/// Half-width, in whole units, of the square box around the turret inside which it turns toward
+	/// the player and drives forward.
+	/// </summary>
+	public System.Int32 chaseRange;
+	/// <summary>
+	/// Half-width of the box inside which the forward step is cancelled so the turret holds its place.
+	/// Only applies while the player is also inside chaseRange.
+	/// </summary>
+	public System.Int32 holdRange;
+	/// <summary>
+	/// Half-width of the box inside which the turret fires.
+	/// </summary>
+	public System.Int32 fireRange;
+	/// <summary>
 	/// Seconds between shots. Update pushes timestamp this far ahead after each shot, and timestamp
 	/// starts at 0, so the first in-range frame fires at once.
 	/// </summary>
@@ -33,6 +48,9 @@
 		this.TrackingStrength=0.1f;
 		this.speed=1;
 		this.translateSpeed=0.2f;
+		this.chaseRange=5000;
+		this.holdRange=50;
+		this.fireRange=55;
 		this.timeBetweenShots=1.9f;
 	}
 	
@@ -50,17 +68,18 @@
 			qazifa.rigidbody.AddRelativeForce(this.transform.forward *FireForce);
 			this.timestamp=Time.time + this.timeBetweenShots;
 		}
-		// Within 50 units on both axes, this forward step and the backward step below cancel out,
-		// so the turret keeps turning but stays in place.
-		if ((this.chkdistX) <5000 && (this.chkdistZ) <5000 && (this.chkdistX) >-5000 && (this.chkdistZ) >-5000 )
+		// Within holdRange on both axes, this forward step and the backward step below cancel out,
+		// so the turret keeps turning but stays in place. The hold only applies while chasing, so a
+		// holdRange larger than chaseRange never makes the turret back away on its own.
+		if (this.withinBox(this.chaseRange))
 		{
 			var targetRotation = Quaternion.LookRotation(this.myTank.position - this.transform.position);
 			this.transform.rotation=Quaternion.Slerp(this.transform.rotation,targetRotation,25 *Time.deltaTime *this.TrackingStrength);
 			this.transform.Translate(0,0,29 *Time.deltaTime *this.translateSpeed);
-		}
-		if ((this.chkdistX) <50 && (this.chkdistZ) <50 && (this.chkdistX) >-50 && (this.chkdistZ) >-50 )
-		{
-			this.transform.Translate(0,0,-29 *Time.deltaTime *this.translateSpeed);
+			if (this.withinBox(this.holdRange))
+			{
+				this.transform.Translate(0,0,-29 *Time.deltaTime *this.translateSpeed);
+			}
 		}
 		this.shootable();
 	}
@@ -71,11 +90,11 @@
 		var turretZ = this.transform.position.z;
 		var playerX = this.myTank.transform.position.x;
 		var playerZ = this.myTank.transform.position.z;
-		// Casting truncates toward zero, so an offset of 54.9 becomes 54 and counts as in range,
-		// while 55.2 becomes 55 and does not. The test is a square box, not a circle.
+		// Casting truncates toward zero, so with the default fireRange of 55 an offset of 54.9 becomes
+		// 54 and counts as in range, while 55.2 becomes 55 and does not. The test is a square box, not a circle.
 		this.chkdistX=(System.Int32)((playerX - turretX) );
 		this.chkdistZ=(System.Int32)((playerZ - turretZ) );
-		if ((this.chkdistX) <55 && (this.chkdistZ) <55 && (this.chkdistX) >-55 && (this.chkdistZ) >-55 )
+		if (this.withinBox(this.fireRange))
 		{
 			this.tankInRange=true;
 		}
@@ -84,5 +103,12 @@
 			this.tankInRange=false;
 		}
 	}
+	
+	// True when both chkdistX and chkdistZ lie strictly inside (-range, range).
+	// A range of zero or less is never satisfied.
+	System.Boolean withinBox(System.Int32 range)
+	{
+		return (this.chkdistX) <range && (this.chkdistZ) <range && (this.chkdistX) >-range && (this.chkdistZ) >-range;
+	}
 
 }
